Which player level unlocks which mini-game is fixed in code: level 1 opens entries 1 to 3, level 2 opens 4 to 6 and level 3 opens 7 and 8. Designers cannot change this from the Inspector. A list with fewer than nine entries makes completing a mini-game throw once the level is high enough. Entries past the ninth can never be unlocked by level. I want the unlock level of each mini-game to be configurable, with defaults that reproduce today's progression. The UI should also be able to ask which level unlocks a given mini-game.

When a mini-game is completed, UpdateChoosedMiniGameStatus marks the chosen entry completed and calls TryToUnlockMiniGames. That method checks the progress manager's level three times, against 1, 2 and 3. At each threshold it sets miniGameUnlocked on literal indexes: 1, 2 and 3 at level 1 or more, 4, 5 and 6 at level 2 or more, and 7 and 8 at level 3 or more. Its own comment already admits the list needs at least nine entries. The progression lives only in those literals, so rebalancing it means editing code, and any list shorter than the highest index reached throws an IndexOutOfRangeException partway through the pass.

I want the thresholds as data next to miniGamesList. The manager is configured in the Inspector, and the example program fills its public fields directly, so a public int array indexed the same way as miniGamesList fits. I initialise it to { 0, 1, 1, 1, 2, 2, 2, 3, 3 }. That way existing setups keep the same progression without touching the scene. A new serialized field on an existing component probably keeps its initializer value, but that is worth a check in the editor. A negative value means "never unlocked by level". Entries past the end of the array count as having no level at all, which matches today's behaviour for entries beyond index 8.

I considered two other places for the level. It could be a field on MiniGame itself, but that type lives elsewhere and other code builds it, so I keep the change inside the manager. I could also reuse initialUnlockedMiniGames, which is declared but never read. Giving it meaning would change how many games start unlocked for every existing save, so I leave it alone. A per-entry table also expresses uneven steps that a single count cannot.

TryToUnlockMiniGames becomes a loop over the shorter of the two arrays, computed with Mathf.Min from UnityEngine, which the file already imports. It skips negative levels and unlocks an entry when the current level is at least its required level. It still never locks anything. The level is read once into a local. Writing the comparison as level >= requiredLevel works whether level is an int or a float.

Entry 0 carries 0 in the default table, so the pass now sets it unlocked at any level of zero or above. It changes nothing, because Load forces that entry's key to 1 on every load, and no path in this class ever clears the flag afterwards.

Init gets a warning through Debug.LogWarning when the level table is shorter than miniGamesList. I put it right after the index-stamping loop. A designer who adds a tenth mini-game then learns it will never unlock by level instead of wondering why. For the UI I add a public getter that returns the configured level for an index. For an index outside the table it returns -1, matching the "never by level" meaning, so a menu can show something like "unlocks at level 2" without reading the array itself.

Two examples. First, take nine entries, level 2, and a completed game: today entries 1 to 6 become unlocked and 7 and 8 stay as they were. The default table gives exactly the same result. Second, take six entries at level 2. Today the pass unlocks 1 to 5 and then throws on miniGamesList[6], after miniGameCompleted has already been set. With the table it unlocks entries 1 to 5 and returns normally, and Init logs no warning, since the table is longer than the list. The same holds at level 1 with three entries, which today fails on index 3.

A test should pin down several things. The default table must reproduce the old unlocks at levels 0 through 3 on a nine-entry list. A shortened list must complete without an exception. A negative entry must stay locked even at a high level. The getter must return -1 past the end of the table. The existing calls to UpdateChoosedMiniGameStatus in the mini-game tests should keep passing unchanged, since the default progression does not move.

@@ -46,6 +46,13 @@
 
         public int initialUnlockedMiniGames = 5;
 
+        /// <summary>
+        /// Player level needed to unlock each entry of miniGamesList, by position. A negative value
+        /// means the entry is never unlocked by level; entries past the end of this array are
+        /// treated the same way.
+        /// </summary>
+        public int[] miniGamesUnlockLevels = { 0, 1, 1, 1, 2, 2, 2, 3, 3 };
+
         [HideInInspector]
         public MiniGame choosedMiniGame;
         /// <summary>
@@ -82,6 +89,10 @@
                 miniGamesList[i].index = i;
             }
 
+            if (miniGamesUnlockLevels.Length < miniGamesList.Length) {
+                Debug.LogWarning("miniGamesUnlockLevels has fewer entries than miniGamesList; the extra mini-games are never unlocked by level");
+            }
+
             Load();
         }
 
@@ -106,6 +117,17 @@
 
         public string GetMiniGameTitle(int index) {
             return miniGamesList[index].miniGameTitle;
+        }
+
+        /// <summary>
+        /// Returns the player level that unlocks the entry at index, or a negative value when the
+        /// entry is never unlocked by level (-1 for indexes outside miniGamesUnlockLevels).
+        /// </summary>
+        public int GetMiniGameUnlockLevel(int index) {
+            if (index < 0 || index >= miniGamesUnlockLevels.Length) {
+                return -1;
+            }
+            return miniGamesUnlockLevels[index];
         }
 
         public void PlayIntroCutScene() {
@@ -291,28 +313,25 @@
         }
 
         /// <summary>
-        /// Level 1 or more unlocks entries 1 to 3, level 2 adds 4 to 6 and level 3 adds 7 and 8, so
-        /// the list needs at least 9 entries; entry 0 is unlocked by Load, and nothing is locked
-        /// again here.
+        /// Unlocks every entry whose level in miniGamesUnlockLevels has been reached, so the default
+        /// table unlocks entries 1 to 3 at level 1, 4 to 6 at level 2 and 7 and 8 at level 3.
+        /// Entries with a negative level or past the end of either array are skipped; entry 0 is
+        /// also unlocked by Load, and nothing is locked again here.
         /// </summary>
         void TryToUnlockMiniGames() {
-            if (Get<GameProgressManager>().level >=1) {
-                miniGamesList[1].miniGameUnlocked = true;
-                miniGamesList[2].miniGameUnlocked = true;
-                miniGamesList[3].miniGameUnlocked = true;
-
-            }
-
-            if (Get<GameProgressManager>().level >=2) {
-                miniGamesList[4].miniGameUnlocked = true;
-                miniGamesList[5].miniGameUnlocked = true;
-                miniGamesList[6].miniGameUnlocked = true;
-            }
-
-            if (Get<GameProgressManager>().level >=3 ) {
-                miniGamesList[7].miniGameUnlocked = true;
-                miniGamesList[8].miniGameUnlocked = true;
-            } 
+            var level = Get<GameProgressManager>().level;
+            var count = Mathf.Min(miniGamesList.Length, miniGamesUnlockLevels.Length);
+
+            for (var i = 0; i < count; ++i) {
+                var requiredLevel = miniGamesUnlockLevels[i];
+                if (requiredLevel < 0) {
+                    continue;
+                }
+
+                if (level >= requiredLevel) {
+                    miniGamesList[i].miniGameUnlocked = true;
+                }
+            }
         }
 
         public void ImportTexts() {
